After a file goes to the filedrop host, Gfycat keeps encoding it for a while. The API client can only fetch the status once. Every caller that needs the finished gfycat has to write its own polling loop, with its own delay and its own stop condition. I want the client to offer a cancellable wait that returns the gfycat's status once encoding has finished or failed. The wait must be bounded so it cannot run forever.

Today `GetGfyStatus` makes exactly one request to the status path. It returns either the request's status with a parsed `GfycatStatus`, or a status with null when the call fails, the body is empty or parsing throws. `GfycatStatus` offers `Encoding()`, `Complete()` and `HasError()`, but nothing in the client ties them to repeated queries. Encoding is asynchronous on the server, so a single query right after upload will usually say "encoding". Each caller then has to loop, sleep and decide when to stop, and has to remember that `Encoding()` throws when `Task` is null.

I want one public wait method on the client that keeps querying the status while it reports encoding and returns the last response otherwise. It should take the same nullable `CancellationToken` that `UploadGfycatAsync` already takes, so callers can chain the two calls with one token. I also considered a richer result type, or folding the wait into `UploadGfycatAsync`. Both would change what existing callers get. Returning the same `KeyValuePair<ApiStatus, GfycatStatus>` as `GetGfyStatus` means callers reuse their existing handling of complete, error and failed requests.

The loop needs a bound. A server that never leaves "encoding" would otherwise keep a null-token caller polling forever. I am adding two constants next to the URLs: a 2000 ms interval and at most 150 queries. After the last attempt the method simply returns the latest response, and the caller sees `Encoding()` still true and can treat that as a timeout. The "still encoding" test is a private helper. It requires a successful status, a non-null body and a non-null `Task` before calling `Encoding()`. A failed request or an empty body therefore ends the wait with exactly what `GetGfyStatus` returned, and a response without a task field ends it instead of throwing. Cancellation is checked before the first query. `Task.Delay` observes the token between queries, and its `TaskCanceledException` is an `OperationCanceledException`, so it propagates just as it does from the upload. The interface probably does not declare the new method, so callers reach it through the concrete client. I am leaving the interface alone.

For example, suppose the server answers "encoding", "encoding", then "complete". Today one call returns the first "encoding" response. With the new method there are three queries and two 2000 ms pauses, and the "complete" response comes back. If the second query fails, the method returns that failed status with a null body after one pause and does not retry. If the server stays in "encoding", the method returns after 150 queries and 149 pauses, roughly five minutes.

A test should stub the request layer. It should check that the query count matches the encoding responses plus one, and that polling stops at the bound. It should check that a failed or null-task response ends the wait immediately. It should also check that a cancelled token raises an `OperationCanceledException` rather than returning a status.

@@ -112,6 +112,10 @@
         const string kUrlNewGfycat       = "gfycats";
         const string kUrlGfycatStatus    = "gfycats/fetch/status/{0}";
 
+        // Status polling while a gfycat is encoding: delay between queries and maximum query count.
+        const int kStatusPollIntervalMs  = 2000;
+        const int kStatusPollMaxAttempts = 150;
+
         // -------------------------------------------------------------------------------------------
         // Members
         // -------------------------------------------------------------------------------------------
@@ -223,6 +227,37 @@
 
             var status = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
             return new KeyValuePair<ApiStatus, GfycatStatus>(status, null);
+        }
+
+        /// <summary>
+        /// Queries the status until the gfycat is no longer encoding, the request fails or the
+        /// attempt limit is reached, and returns the last response. Cancellation propagates to the
+        /// caller.
+        /// </summary>
+        public async Task<KeyValuePair<ApiStatus, GfycatStatus>> WaitForGfyEncodingAsync(string gfyName, CancellationToken? token)
+        {
+            token?.ThrowIfCancellationRequested();
+
+            int attempt = 1;
+            var response = await GetGfyStatus(gfyName);
+            while (IsStillEncoding(response) && attempt < kStatusPollMaxAttempts)
+            {
+                _logger.LogInfo($"Gfycat {gfyName} is still encoding...");
+                await Task.Delay(kStatusPollIntervalMs, token ?? CancellationToken.None);
+                response = await GetGfyStatus(gfyName);
+                attempt++;
+            }
+
+            return response;
+        }
+
+        private static bool IsStillEncoding(KeyValuePair<ApiStatus, GfycatStatus> response)
+        {
+            // A missing task field must not reach Encoding(), which would throw on it.
+            return response.Key.Success &&
+                   response.Value != null &&
+                   response.Value.Task != null &&
+                   response.Value.Encoding();
         }
 
         /// <summary>
